Services built on this base class can save a single element as "change it if a matching row exists, otherwise create it", but cannot do so for a list. A service with many elements must repeat the call, and each one is saved separately. Derived services should be able to hand over a whole list, have the decision made per element, and save everything in one go. Saving single elements must behave as before.

SpeichereOderAktualisiere makes sure there is a mapper, runs the caller's filter through Mapper.HoleAlleFuerFilter, sets element.Status to Geaendert if any row comes back and to Neu otherwise, then passes the element to Speichere. The decision is tied to exactly one element and one save. A service holding fifty elements therefore has to make fifty calls, gets fifty separate FehlerObjekt results to reconcile, and may be left with part of its list stored if one call fails.

I want the list form to end in SpeichereListe, which the base class already offers and which at least one service calls through base. The other route is to loop over SpeichereOderAktualisiere, but that keeps the separate saves and forces me to merge several FehlerObjekt instances, for which I know of no established way here. Going through SpeichereListe also means that a service's own override of it still applies, and that keys for new elements are probably entered there as for any other list. The status decision moves into one private helper, _SetzeStatus, so the single and the list form cannot drift apart. Each element needs its own filter, so the caller supplies a function from element to criteria. Because of that function, and because I leave the service interface alone, I make the method protected: it is a building block for derived services, not something clients call directly.

Take two elements that both arrive with status Neu, where the first one's filter finds one row and the second one's finds none. Handed to the single method one after the other, they become Geaendert and Neu, with two saves. With _SpeichereOderAktualisiereListe they get the same two statuses, but SpeichereListe is called once with both. A single element whose filter finds a row still becomes Geaendert and still goes to Speichere, so the service that calls base.SpeichereOderAktualisiere and works with its result gets what it gets now.

One difference from repeated single calls needs stating. All lookups happen before anything is saved, so two elements whose filters mean the same missing row both become Neu, whereas one by one the second would normally find the first. I put this in the comment rather than guess at comparing criteria. Any status an element brings along is overwritten, exactly as in the single form. If a lookup throws midway, nothing has been saved yet, though earlier elements already carry their new status. There is still one lookup per element; only the saving is combined. A service that overrides SpeichereOderAktualisiere with extra steps does not get those steps in the list form and has to add them itself.

A test with a fake mapper should pin down the mixed list above: the statuses Geaendert and Neu, one SpeichereListe call and no Speichere call on the mapper. It should also cover two elements with the same unmatched filter both ending as Neu, a service created without a mapper, and the single form with and without a matching row.

@@ -99,7 +99,7 @@
         public virtual FehlerObjekt SpeichereOderAktualisiere(ServerParameter parameter, T1 element, IList<Filterkriterium> filterkriterien)
         {
             _ErstelleBenoetigtenMapper(parameter);
-            element.Status = Mapper.HoleAlleFuerFilter(parameter, filterkriterien).Any() ? ElementStatus.Geaendert : ElementStatus.Neu;
+            _SetzeStatus(parameter, element, filterkriterien);
             return Speichere(parameter, element);
         }
 
@@ -159,6 +159,33 @@
             return Filterkriterium.GetPropertyName(eigenschaft);
         }
 
+        /// <summary>
+        /// Entscheidet wie <see cref="SpeichereOderAktualisiere"/> für jedes Element über dessen eigenen Filter, ob es
+        /// geändert oder neu angelegt wird, und speichert danach die ganze Liste auf einmal.
+        /// </summary>
+        /// <remarks>
+        /// Gesucht wird nur im schon gespeicherten Bestand: Meinen die Filter zweier Elemente dieselbe noch fehlende
+        /// Zeile, gelten beide Elemente als neu.
+        /// </remarks>
+        protected virtual FehlerObjekt _SpeichereOderAktualisiereListe(ServerParameter parameter, IList<T1> liste, Func<T1, IList<Filterkriterium>> filterkriterienFuerElement)
+        {
+            _ErstelleBenoetigtenMapper(parameter);
+            foreach (var element in liste)
+            {
+                _SetzeStatus(parameter, element, filterkriterienFuerElement(element));
+            }
+            return SpeichereListe(parameter, liste);
+        }
+
+        /// <summary>
+        /// Setzt den Status auf geändert, wenn der Filter schon eine Zeile findet, und sonst auf neu.
+        /// </summary>
+        private void _SetzeStatus(ServerParameter parameter, T1 element, IList<Filterkriterium> filterkriterien)
+        {
+            var vorhanden = Mapper.HoleAlleFuerFilter(parameter, filterkriterien).Any();
+            element.Status = vorhanden ? ElementStatus.Geaendert : ElementStatus.Neu;
+        }
+
         private FehlerObjekt _Fehlermeldungen()
         {
             return Mapper.AktuelleFehlermeldungen ?? new FehlerObjekt();
